The two body-replacement tests check less than they claim. Their per-listing checks pass on an empty listing set. The photo test's comment says the title and character stay the site's, but only the title is checked. Both tests should pin these down.

In BodyPhotosAreReplacedFromTheSettingsDrawer and AllProductDetailsAreReplacedFromTheSettingsDrawer, the listings come from _site.Listings() and go straight into Assert.All. Assert.All over an empty list succeeds without running its body. The relist event count of 3 does not close that gap, because it counts events, not the listings left on the site. If the body job recorded three relists but left the site with no listings, both tests would still pass.

The photo test also has a check that does not match its comment. The comment says "Only the body changes: the title and character stay the site's", but only Assert.NotEqual(SavedTitle, listing["title"]) follows. The drawer is filled with SavedCharacter as well as SavedTitle before "내용·사진 변경" is clicked. So a body job that also wrote the character field would go unnoticed.

The fix follows what the title test already does. Each body test first asserts that the site still holds exactly three listings, the same count the title test expects after the same credentials-only reset and the count both summary lines report ("성공 3개"). The photo test also gains an Assert.NotEqual on SavedCharacter for the character, next to the title check, and its comment now says why both are checked. I prefer a plain count assertion to checking specific listing ids. The title test already settles on the count, and the body job may relist under new ids, so fixed ids could reject correct behaviour. The NotEqual form matches the existing title check and rests, as that one probably does, on the site's default listings not already using the saved character.

Two example outcomes show the difference. First, the photo job ends with the site holding zero listings and three relist events. Today Assert.All over [] passes and so does the relist count. With the new check, Assert.Equal(3, 0) fails. Second, the photo job leaves the titles alone but sets every character to "새판매캐릭". Today the test passes. With the new check, the added NotEqual fails on the first listing. Correct runs, with three listings carrying new bodies and the site's own titles and characters, pass under both the old and the new checks.

@@ -120,6 +120,9 @@
 
                     Assert.Equal(new[] { "내용·사진 변경" }, window.Dialogs.ToArray());
                     List<Dictionary<string, object>> listings = _site.Listings();
+                    // Assert.All passes on an empty list, so the count comes first: the job must
+                    // leave exactly the site's three listings, neither dropped nor duplicated.
+                    Assert.Equal(3, listings.Count);
                     Assert.All(listings, listing =>
                     {
                         string body = (string)listing["body"];
@@ -128,8 +131,10 @@
                         // The site's earlier body text must be gone, which shows the body was
                         // replaced and not added to.
                         Assert.DoesNotContain("빠른 거래 원합니다.", body);
-                        // Only the body changes: the title and character stay the site's.
+                        // Only the body changes: the title and character stay the site's, even
+                        // though the drawer held the saved values for both.
                         Assert.NotEqual(SavedTitle, listing["title"]);
+                        Assert.NotEqual(SavedCharacter, listing["character"]);
                     });
                     // Each of the three listings counts as one relist.
                     Assert.Equal(3, _site.Events("relist").Count);
@@ -160,6 +165,9 @@
 
                     Assert.Equal(new[] { "모두 변경" }, window.Dialogs.ToArray());
                     List<Dictionary<string, object>> listings = _site.Listings();
+                    // As in the other drawer tests, the count keeps an empty or duplicated
+                    // listing set from passing Assert.All.
+                    Assert.Equal(3, listings.Count);
                     Assert.All(listings, listing =>
                     {
                         Assert.Equal(SavedTitle, listing["title"]);
